Once a wrap or texture has been put on the car, there is no way to take it off again and go back to plain paint. Loading a texture gives every changeable body mesh a second material slot and can show the ears. Later colour clicks keep that second slot while the custom-texture flag is set. We want a clear option that removes the texture the same way it was applied. It should also hide the ears and let colour clicks behave as before any texture was loaded. It should be usable from code and from a button.

Today the texture path runs in one direction only. `LoadTexture(string)` sets `customTexture = true`, turns an asset path into a resource name, loads the material and passes it to `LoadTexture(Material)`. That method shows the ears for fur materials and hides them otherwise. It then walks every transform under "Tordavik 208 Full". For each one tagged "Changeable" it looks at the children on layer 0. Every mesh renderer whose material name contains "Changeable Material" gets a two-slot array. Slot 0 is the mesh's current paint material and slot 1 is the new texture. Nothing in the class ever reverses this.

The colour path does not reverse it either. In `OnClick`, a colour button sets `mesh.material = matCopy[0]`, which replaces slot 0 only. When the two slots have different names and `customTexture` is true, the branch writes `mesh.materials[0] = matCopy[0]`. That assigns into the array the getter hands back, so slot 1 keeps the texture. The only way the texture disappears is for the flag to be false, and for a colour click to then overwrite both slots with the colour button's own materials. `SetCarColour` does set the flag to false and hides the ears, so that is probably the one path that exists. It is indirect. It depends on the next colour button carrying the right number of materials, and it cannot be triggered from the texture side at all.

A concrete case: a mesh has one material, "Changeable Material (Instance)". `LoadTexture` is called with a material named "Red Wrap". The mesh then holds "Changeable Material (Instance)" and "Red Wrap". A colour click with `customTexture` still true recolours slot 0 but keeps "Red Wrap" in slot 1. No call in this class returns the mesh to a single paint material.

I want a static `ClearTexture()` next to the two `LoadTexture` overloads, so the grid code that loads textures can also clear them. I also want an inspector option on the component, `clearsTexture`. A button carrying this component with the option ticked then clears the texture instead of applying its own materials. `OnClick` checks the option first, before the car lookup and before `UICamera.currentTouch` is read, because a clear button need not have a renderer under it. The default is false, so components added with `AddComponent<SetCarTexture>()` and every existing button behave exactly as now.

The key design question is which renderers the clear touches. It has to be exactly the set `LoadTexture(Material)` touched: the "Changeable" tag, layer 0, and the "Changeable Material" name test. Otherwise it could strip a second slot that some other mesh has on purpose. Copying the nested loop a second time would be the obvious move, since the class already repeats it. But a second copy of the filter is exactly where the two would drift apart. So I move the walk into one private static helper, `TextureTargets()`, which returns the matching renderers as a `List<MeshRenderer>`. `LoadTexture(Material)` and `ClearTexture()` both use it. This needs `System.Collections.Generic`, so the using goes at the top.

Pulling the walk out must not change what loading does. The old loop tested the name and assigned in the same pass, while the helper collects first and the caller assigns afterwards. The name test reads slot 0, and assigning the texture leaves slot 0 as the paint material whose name still contains "Changeable Material". So every renderer passes the test in both versions. Nested "Changeable" transforms mean a renderer can be reached more than once. The helper keeps those duplicates rather than removing them, so each renderer is assigned as many times as before. Repeating the assignment gives the same two slots either way. The ears toggle still runs before the car is looked up, and the comment about slot 0 and slot 1 stays with the assignment it describes.

The second question is how to recognise the texture slot when clearing. Just cutting every two-slot mesh down to one would be wrong. `OnClick` has a branch for meshes whose two slots share a name, which suggests some meshes carry two paint slots on purpose. Also, after `SetCarColour` resets the flag, a colour click can replace both slots with the colour's materials, and then slot 1 is no texture at all. So `LoadTexture(Material)` now records the material's name in a static `currentTextureName`. `ClearTexture` drops slot 1 only when that slot still holds this material. I compare against the bare name and against the name with " (Instance)" appended, because reading `mesh.materials` hands back instanced copies. I use exact comparison rather than a prefix test, so a texture named "Foo" does not match "Foo Blue".

In the example above, after `LoadTexture` with "Red Wrap", `currentTextureName` is "Red Wrap". `ClearTexture` then sees slot 1 as "Red Wrap" or "Red Wrap (Instance)" and sets the mesh back to the single "Changeable Material (Instance)". Take a mesh whose slots were both replaced by a colour click after the flag was reset, say with "Changeable Blue" in slot 1. That name does not match, so the mesh is left alone, which is the right outcome because no texture is on it.

Besides the materials, clearing resets `customTexture` to false and sets `currentTextureName` back to null. After a clear, a colour click on a single-slot mesh takes the simple path: `mesh.material = matCopy[0]` and nothing else. That is what happens to such a mesh before any texture has been loaded. `ClearTexture` also hides the ears, the same way loading a non-fur material does. Like `LoadTexture(Material)`, it needs `Start` to have created `ears`, and I say so in its comment rather than adding a silent skip, so both methods fail the same way. The comment in `LoadTexture(string)` that says the flag is never reset there stays true. I extend it to say that `ClearTexture` is what resets it.

Edge cases. Clearing when nothing was loaded finds `currentTextureName` null, so no slot matches. The flag is still reset and the ears are still hidden, which is harmless. Clearing twice is a no-op the second time, because the first call has already set the name to null. Loading two textures in a row leaves only the second in slot 1, and the name tracks that second one. The string overload unloads the material asset after applying it, so I keep only its name and never hold the asset itself. `SetCarColour` resets the flag without touching `currentTextureName`. A name left over from that is only used for matching, and it matches only while that texture really is still in slot 1.

A test should cover four things. Load a texture onto a one-slot changeable mesh and then clear: the mesh ends with exactly its paint material, `customTexture` is false and the ears are inactive. A mesh on a non-zero layer, or without the "Changeable Material" name, is untouched by both load and clear. A mesh whose second slot is not the loaded texture keeps both slots after a clear. A button with `clearsTexture` set clears without needing a renderer under the touch.

@@ -1,11 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SetCarTexture : MonoBehaviour {
 
 	public GameObject _car;
+	// When set, clicking this button takes the texture off the car instead of applying the
+	// button's own materials.
+	public bool clearsTexture;
 	[HideInInspector]public ButtonGridBuilder buttonGrid;
     public static bool customTexture;
     public static GameObject ears;
+    // Name of the last material passed to LoadTexture(Material), or null once ClearTexture has run.
+    public static string currentTextureName;
 
 	public GameObject _fullbodykit;
 	[HideInInspector]public MeshRenderer[] originalMeshRenderer;
@@ -33,6 +39,13 @@
 	}
 	
 	void OnClick() {
+        // A clear button needs no renderer of its own, so it is handled before anything else.
+        if (clearsTexture)
+        {
+            ClearTexture();
+            return;
+        }
+        
         if (_car == null)
         {
             _car = GameObject.FindGameObjectWithTag("Car");
@@ -93,7 +106,7 @@
 	/// </summary>
 	public static void LoadTexture(string materialLocation){		
 		// Set before loading and never reset here, so later colour clicks take the custom-texture
-		// branch.
+		// branch. ClearTexture resets it.
 		customTexture = true;		
         string materialResource = materialLocation.Replace("Assets/Resources/", string.Empty).Replace(".mat", string.Empty).Replace("\\", "/");
 
@@ -105,6 +118,37 @@
         
         Resources.UnloadAsset(material);
     }
+	
+	/// <summary>
+	/// Takes the texture applied by LoadTexture off the car again. Every renderer whose second slot
+	/// still holds that texture goes back to its paint material alone, the ears are hidden and
+	/// customTexture is reset. Meshes whose second slot holds anything else are left as they are.
+	/// </summary>
+	public static void ClearTexture(){
+		// Start must have created ears first, or this throws.
+		ears.gameObject.SetActiveRecursively(false);
+		customTexture = false;
+		
+		string textureName = currentTextureName;
+		currentTextureName = null;
+		if (textureName == null)
+			return;
+		
+		Material[] paintOnly = new Material[1];
+		foreach (MeshRenderer mesh in TextureTargets())
+		{
+			Material[] current = mesh.materials;
+			if (current.Length > 1)
+			{
+				string slotName = current[1].name;
+				if (slotName == textureName || slotName == textureName + " (Instance)")
+				{
+					paintOnly[0] = current[0];
+					mesh.materials = paintOnly;
+				}
+			}
+		}
+	}
 	
 	public void UpdateOriginalFullbodyKit(){
 		
@@ -120,34 +164,42 @@
 		
 		
 
-        GameObject car = GameObject.Find("Tordavik 208 Full");
+        // Remembered so ClearTexture can tell this texture apart from any other second slot.
+        currentTextureName = material.name;
+
         // Slot 0 keeps the mesh's current paint material and slot 1 takes the new texture.
         Material[] matCopy = new Material[2];
         
-        Transform[] trans = car.GetComponentsInChildren<Transform>();
-        foreach (Transform tran in trans)
-        {
-            if (tran.tag == "Changeable")
-            {
-                Transform[] transChild = tran.GetComponentsInChildren<Transform>();
-                foreach (Transform tranChild in transChild){
-						
-                    // Only children on the default layer are retextured.
-                    if (tranChild.gameObject.layer==0)
-                    {
-                        MeshRenderer[] meshRndr = tranChild.GetComponentsInChildren<MeshRenderer>();
-                        foreach (MeshRenderer mesh in meshRndr)
-                        {
-                            if (mesh.material.name.Contains("Changeable Material"))
-                            {
-                                matCopy[0] = mesh.material;
-                                matCopy[1] = material;
-                                mesh.materials = matCopy;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        foreach (MeshRenderer mesh in TextureTargets())
+        {
+            matCopy[0] = mesh.material;
+            matCopy[1] = material;
+            mesh.materials = matCopy;
+        }
+	}
+	
+	// The renderers LoadTexture retextures and ClearTexture restores: meshes under a "Changeable"
+	// transform, on the default layer, whose material is a "Changeable Material". A renderer can
+	// appear more than once because nested "Changeable" transforms are walked again.
+	static List<MeshRenderer> TextureTargets(){
+		List<MeshRenderer> targets = new List<MeshRenderer>();
+		GameObject car = GameObject.Find("Tordavik 208 Full");
+		Transform[] trans = car.GetComponentsInChildren<Transform>();
+		foreach (Transform tran in trans){
+			if (tran.tag == "Changeable"){
+				Transform[] transChild = tran.GetComponentsInChildren<Transform>();
+				foreach (Transform tranChild in transChild){
+					// Only children on the default layer are retextured.
+					if (tranChild.gameObject.layer==0){
+						MeshRenderer[] meshRndr = tranChild.GetComponentsInChildren<MeshRenderer>();
+						foreach (MeshRenderer mesh in meshRndr){
+							if (mesh.material.name.Contains("Changeable Material"))
+								targets.Add(mesh);
+						}
+					}
+				}
+			}
+		}
+		return targets;
 	}
 }
